ContentDropDownList ignores a change of ContentType or ChannelId made during a postback. The page keeps offering the contents of the old channel, and Value still reports an id from it, so a page where one choice narrows the next can save the wrong content.

The list should follow both properties whenever they change after it has been filled, and Value should already work against the new contents in the same request. Keep the user's selection if that content is still offered, otherwise fall back to the first entry. Entries kept through AppendDataBoundItems must stay. Postbacks that change neither property should behave as today.

OnLoad fetches contents only when Page.IsPostBack is false. On every later request the items come back from view state, and nothing compares them with the current ContentType and ChannelId. Both setters only write to view state, so a handler that assigns ChannelId changes a stored number and leaves the entries alone. The property then says one channel while the list offers another, and the mismatch survives every following postback.

Take a list first filled for channel 3 with contents 11 and 12, where the user has picked 12. A handler sets ChannelId to 7, whose contents are 21 and 22. Today the drop-down still renders 11 and 12, and Value still gives 12. Assigning 22 to Value in that handler is worse: the items were loaded from view state and none has that value, so the framework's SelectedValue setter throws ArgumentOutOfRangeException. With the new code, reading Value after the assignment gives 21, the first entry of the new list, and assigning 22 selects it.

Dropping the postback check is the obvious short answer, but it is wrong. The existing comment explains that a fresh DataBind would reset the posted selection, and it would also query on every request. I want a second binding only when the type or channel really differs from what the items were fetched for, so BindContents records both in view state and EnsureContents compares them with the current properties.

I also decide against binding inside the setters. Markup attributes go through those setters on every request before view state is loaded, so a setter cannot easily tell a real change from the page being rebuilt. A handler that changes both properties would also trigger two fetches, the first for a combination nobody asked for. Comparing at the point of use avoids both problems.

The points of use are OnLoad on a postback, OnPreRender, and the two halves of Value. OnLoad covers a change made in the page's own load code, which runs before the control's. OnPreRender covers event handlers, which run afterwards. Value has to check for itself because a handler may change the channel and touch the selection straight away. If the control is invisible, OnPreRender does not run, but the recorded pair stays out of date and the next postback's OnLoad notices it.

When nothing is recorded, EnsureContents returns at once. That covers a Value assigned before the first binding, which must stay pending until DataBind applies it, just as now. It also covers pages with view state switched off, where the record does not survive and a postback goes on without a fetch as it does today. The pair is written after the contents are fetched but before DataBind, so a data binding handler that reads Value finds a matching record and does not start another binding.

The delicate part is the selection. The framework's list control remembers a value assigned through SelectedValue and applies it at the next DataBind, throwing if the new items lack it. If a page assigns 12 to Value and then moves to channel 7, a naive second DataBind would fail on that remembered 12. Assigning null clears the memory only while the list is empty, because with items present it just clears the selection. So I read the selected string first, empty the list, assign null, bind, and reselect the string only if FindByValue finds it. Going from channel -1, which probably means every channel, to channel 3 therefore keeps 12 selected when channel 3 has it. If it is absent, DropDownList settles on its first entry.

Emptying the list would also discard entries that a page keeps ahead of the contents with AppendDataBoundItems, typically a prompt. Leaving the list alone is no better, since the old channel's contents would pile up in front of the new ones. I record how many entries precede the fetched contents and put those back before binding. Without AppendDataBoundItems the count is zero, which matches DataBind replacing everything. An entry that page code inserts by hand after binding is not part of that count, so it goes when the channel changes and the page must insert it again.

Callers will notice two things, both intended: reading Value may run a query after a change, and it then answers for the new contents. Code that wants the old id has to read it before assigning ChannelId. When the new channel has no contents and there are no kept entries, SelectedValue is an empty string, and what TypeParse.ToInt makes of that still has to be checked, although an empty list raises the same question today.

Tests should pin the channel 3 to 7 case for both reading and assigning Value, a change in load code and one in an event handler, a selection that survives because the content is in both lists, and a Value assigned before the channel changes within one request. They should also check that changing both properties fetches once, that a plain postback fetches nothing and keeps the posted choice, and that a prompt kept through AppendDataBoundItems appears exactly once after two changes.

@@ -1,7 +1,7 @@
 /*
  * A drop-down of approved contents for one content type and channel, which exposes the selected
- * content id as an integer through IValue. Items are bound only on the first request; on later
- * postbacks they are kept through view state.
+ * content id as an integer through IValue. Items are bound on the first request and kept through
+ * view state on later postbacks; they are bound again only when the type or channel changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,60 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Binding only when the request is not a postback keeps the posted selection from
-            // being reset by a fresh DataBind.
+            // A postback binds again only when the type or channel has changed, which keeps the
+            // posted selection from being reset by a fresh DataBind.
             if (!this.Page.IsPostBack)
-            {
-                ObjectSet set = Accessor.GetContents(this.ContentType, this.ChannelId, ApproveState.Approved, 1, 100);
-                this.DataTextField = "subject";
-                this.DataValueField = "id";
-                this.DataSource = set.List;
-                this.DataBind();
-            }
+                this.BindContents();
+            else
+                this.EnsureContents();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            this.EnsureContents();
+            base.OnPreRender(e);
+        }
+
+        private void BindContents()
+        {
+            ObjectSet set = Accessor.GetContents(this.ContentType, this.ChannelId, ApproveState.Approved, 1, 100);
+            // Recorded before DataBind, so that reading Value in a binding event does not bind again.
+            this.ViewState["BoundContentType"] = this.ContentType;
+            this.ViewState["BoundChannelId"] = this.ChannelId;
+            this.ViewState["FixedItemCount"] = this.AppendDataBoundItems ? this.Items.Count : 0;
+            this.DataTextField = "subject";
+            this.DataValueField = "id";
+            this.DataSource = set.List;
+            this.DataBind();
+        }
+
+        private void EnsureContents()
+        {
+            // Nothing is recorded before the first binding, or when view state is off.
+            object channelId = this.ViewState["BoundChannelId"];
+            if (channelId == null || ((int)channelId == this.ChannelId
+                && (string)this.ViewState["BoundContentType"] == this.ContentType))
+                return;
+
+            string selected = this.SelectedValue;
+            this.SelectedIndex = -1;
+            int fixedCount = (int)this.ViewState["FixedItemCount"];
+            List<System.Web.UI.WebControls.ListItem> fixedItems = new List<System.Web.UI.WebControls.ListItem>();
+            for (int i = 0; i < fixedCount && i < this.Items.Count; i++)
+                fixedItems.Add(this.Items[i]);
+            // A remembered SelectedValue is dropped only while the list is empty; otherwise
+            // DataBind would throw when the new contents lack it.
+            this.Items.Clear();
+            this.SelectedValue = null;
+            this.Items.AddRange(fixedItems.ToArray());
+            this.BindContents();
+            if (this.Items.FindByValue(selected) != null)
+                this.SelectedValue = selected;
         }
 
         /// <summary>
         /// Stored in view state, and defaults to "prote" when never set.
+        /// A change made after the items are bound causes them to be fetched again.
         /// </summary>
         public string ContentType
         {
@@ -52,6 +92,7 @@
 
         /// <summary>
         /// Stored in view state, and defaults to -1 when never set.
+        /// A change made after the items are bound causes them to be fetched again.
         /// </summary>
         public int ChannelId
         {
@@ -76,6 +117,7 @@
         {
             get
             {
+                this.EnsureContents();
                 // The selected value string is converted to an int by TypeParse.ToInt.
                 return TypeParse.ToInt(this.SelectedValue);
             }
@@ -84,6 +126,7 @@
                 // A null value leaves the current selection unchanged.
                 if (value != null)
                 {
+                    this.EnsureContents();
                     this.SelectedValue = value.ToString();
                 }
             }
